Several enums in the game's enum file stand for numbers fixed by the game data: item qualities, unlock functions, global-attack task groups, gem types, guild functions, the activity 6 events, activity red dots, the reward type row and the HeroTech type. Those numbers appear nowhere today. They follow silently from declaration order, and these enums sit among ones that are free to change, so a member inserted or sorted in passing would shift game meaning without a compile error. Make each number readable and independent of order, and make the data-bound enums easy to tell apart. No name or value may change.

The problem is one of silent coupling. `QualityType`, `UnlockFuntionType`, `DataLogType`, `JewelType`, `GuildFunctionId`, `ReliqueBuffType` and `RedDotTypes` each carry a summary that ties them to a number outside the code: a table id, a gem id divided by 1000, a task group, a `redDotType`. Yet none of them states a single number. The value of a member is simply its position in the list, and the only general warning is a two-line comment at the top of the namespace.

That makes an ordinary-looking change dangerous. Take `RedDotTypes { None, Normal, Daily, Once }`. If somebody puts a new member between `Normal` and `Daily`, then `Daily` moves from 2 to 3 and `Once` from 3 to 4. Everything still compiles, and a table row holding 2 now means the new member. The same thing happens if somebody sorts a list alphabetically, which is a tempting tidy-up in a file made of lists.

Reading is awkward too. To learn which id `SkillLable` has in the UnlockFunction table I have to count along two packed lines until I reach 8. For `DailyTechEquipLevel` I count to 9, and then count again to confirm that it closes the first ten that the summary speaks of. Checking these enums against the data should be a matter of comparing two columns, and at present it is a matter of counting commas.

The language already has the right tool: an explicit value on each member. The file uses it elsewhere, for instance in `MiscType { TechPoint = 14 }` and `DiamondConstKey { StoryCostKey = 2 }`. There the numbers have to be written because they do not start at zero. An enum that happens to start at zero is just as bound to its data, so I want it to follow the same habit.

I also want the seven enums with a full run of data numbers to stand together at the top of the namespace. They are now scattered between enums such as `NodeViewUnlockStatus` and `GuildMemberJob`, whose declarations look just the same, and only the summary tells them apart. One section under one rule lets a maintainer see before touching anything whether a number belongs to the data. Declaration order inside a namespace means nothing to C#, so moving them is free for every user of the names.

`RewardType` and `TechType` are a different case. Each names a single entry, `Shard` and `Tactical`, just as `DiamondConstKey` picks one row. I leave them where they are and write `= 0` on them. That is the value they have now, and it matters as soon as a second member is put in front of the first.

I considered turning these enums into static classes of int constants, as `TemplateType` does. That suits ids that callers compare as plain ints, but here it would break code that relies on the enum type: the activity model, for example, has a `case RedDotTypes.Normal`. Explicit enum values give the same certainty and keep the type. Conversion helpers for the quality offset or the gem id division are another possibility, but they would leave the numbers just as implicit, and nothing would use them until the callers change as well.

The numbers have to come out exactly as they are. `QualityType` runs from `White` 0 to `Red` 5, `JewelType` from `Atk` 0 to `CriRateReduce` 5, `GuildFunctionId` from `Hall` 0 to `GuildTaskView` 8, and `ReliqueBuffType` from `Gold` 0 to `Nothing` 3. `UnlockFuntionType` ends with `TripleSpeed` at 9 and `DataLogType` with `DiamondCost` at 11. I copy the member names as they are spelled, since other files depend on them.

Two inputs show that behaviour holds. A table quality of 5 is cast as 5 - 1 and gives `Orange` under the present declaration, because `Orange` is fifth in the list; under the new one it gives `Orange` because that member says 4. A gem id of 3001 divided by 1000 is 3, which is `CriRate` before and after. A number with no member, such as `(JewelType)6`, stays an undefined value in both cases, since a C# cast does not check the range.

Explicit numbers do not remove every trap. If somebody inserts a member without a number right after `Normal = 1`, the compiler gives it 2, which makes it an alias of `Daily`. The later members no longer shift, which is the serious failure, but the newcomer is still wrong. So the section comment asks that a new member bring its own number and that existing numbers are never reused. One member per line makes a missing number stand out.

`DataLogType` needs slight care because it mixes two things. Its first ten members are the task groups, and `DailyDiamondCost` and `DiamondCost` come after them. I keep the summary, including its remark about group 5, and mark the boundary inside the list, so that nobody takes 10 and 11 for further groups. How a group number from the data is turned into one of these values is the caller's business, and nothing about it changes.

The header comment has to be rewritten, because it currently lists tables among the things that rely on order. The new text says that data numbers are written out, and that an enum without numbers still counts in declaration order. It also keeps the warning that some of those are cast as well, for tab and list indexes and for the protocol, so new members there belong at the end. Without that sentence a reader could conclude that everything outside the section may be shuffled freely.

I leave the index-style enums alone. `GuildTaskRewardEnum` is an index into reward lists, and `GuildMemberJob` has no summary that ties it to the data. Numbering every enum in sight would blur the very distinction I am after. It also remains to be checked that the UnlockFunction table really holds these ids in this order. The summary says so, and I take today's values as they are; written out, they can at last be compared with the table at a glance.

A test should pin the numbers themselves: for each of the nine enums, cast every member to int and compare it with a literal, for example `(int)RedDotTypes.Once` with 3 and `(int)GuildFunctionId.Match` with 7. A second check should assert that the values within each enum are distinct, which catches the accidental alias described above. Both would pass against the present declarations as well, which is the point, since nothing a caller receives is meant to differ.

@@ -1,7 +1,101 @@
 namespace DalneLio.Px
 {
-    // The game's own enums. Where a number is cast to or from one (tables, tab and list indexes, the
-    // protocol), the values follow that order; the rest are numbered in declaration order.
+    // The game's own enums. A number that the game data fixes (table ids, rows and types, gem ids, task groups)
+    // is written out on its member; the enums with a whole run of such numbers come first. An enum without
+    // written numbers counts in declaration order. Some of those are cast as well (tab and list indexes, the
+    // protocol), so new members go at their end.
+
+    // Numbers from the game data. A new member brings its own number from the data (without one it would
+    // silently share the next member's); a number in use is never changed or given to another member.
+
+    /// <summary>Quality 1..6 from the tables is cast as quality - 1.</summary>
+    public enum QualityType
+    {
+        White = 0,
+        Green = 1,
+        Blue = 2,
+        Purple = 3,
+        Orange = 4,
+        Red = 5
+    }
+
+    /// <summary>Ids of the UnlockFunction table.</summary>
+    public enum UnlockFuntionType
+    {
+        BuyGoldButton = 0,
+        BuyPopcornButton = 1,
+        DailyTask = 2,
+        EquipLable = 3,
+        EquipStarUpLable = 4,
+        HardStoryButton = 5,
+        HeroLevelUpLable = 6,
+        HeroStarUpLable = 7,
+        SkillLable = 8,
+        TripleSpeed = 9
+    }
+
+    /// <summary>The first ten are the global-attack task groups (group 5 adds the task id).</summary>
+    public enum DataLogType
+    {
+        DailyPayNum = 0,
+        DailyPopcornCost = 1,
+        DailyPvpWin = 2,
+        DailyChallengeFloorThrough = 3,
+        DailyGoldCost = 4,
+        DailyHeroLevelUp = 5,
+        DailyHeroQualityUp = 6,
+        DailyHollyWoodLevelUp = 7,
+        DailyEquipLevelUp = 8,
+        DailyTechEquipLevel = 9,
+        // Not task groups.
+        DailyDiamondCost = 10,
+        DiamondCost = 11
+    }
+
+    /// <summary>Gem type = gem id / 1000; also the filter toggles' order.</summary>
+    public enum JewelType
+    {
+        Atk = 0,
+        Def = 1,
+        Hp = 2,
+        CriRate = 3,
+        HurtReduce = 4,
+        CriRateReduce = 5
+    }
+
+    /// <summary>Ids of the GuildFunctionInfo table, 0..n-1 (GuildFunctionDatas is indexed by them).</summary>
+    public enum GuildFunctionId
+    {
+        Hall = 0,
+        Slots = 1,
+        Store = 2,
+        Research = 3,
+        Gift = 4,
+        Training = 5,
+        FieldWorkTeam = 6,
+        Match = 7,
+        GuildTaskView = 8
+    }
+
+    /// <summary>Same numbers as NewActivity_6_Events.</summary>
+    public enum ReliqueBuffType
+    {
+        Gold = 0,
+        DoubleScore = 1,
+        DoubleReward = 2,
+        Nothing = 3
+    }
+
+    /// <summary>redDotType of the activity tables.</summary>
+    public enum RedDotTypes
+    {
+        None = 0,
+        Normal = 1,
+        Daily = 2,
+        Once = 3
+    }
+
+    // The other enums.
 
     public enum ItemType
     {
@@ -26,9 +120,6 @@
 
     public enum GeneralUnlockStatus { Locked, CanUnlock, Unlocked }
 
-    /// <summary>Quality 1..6 from the tables is cast as quality - 1.</summary>
-    public enum QualityType { White, Green, Blue, Purple, Orange, Red }
-
     /// <summary>0 (Unlocked) is what an empty show-filter slot asks for. The hero pickers' own show conditions (training
     /// room, guild match, strongest team's slots, super weapon) ask for the owned heroes: the same value as Unlocked, which
     /// CheckHeroGlobalStatus filters and the pickers' clicks take.</summary>
@@ -38,34 +129,14 @@
         Location = Unlocked, Peaceful = Unlocked, SlotsIndex = Unlocked, Team = Unlocked
     }
 
-    /// <summary>Ids of the UnlockFunction table.</summary>
-    public enum UnlockFuntionType
-    {
-        BuyGoldButton, BuyPopcornButton, DailyTask, EquipLable, EquipStarUpLable, HardStoryButton, HeroLevelUpLable,
-        HeroStarUpLable, SkillLable, TripleSpeed
-    }
-
     public enum NodeViewUnlockStatus { Unlocked, LockedWithTips, LockedDisappear, Hidden }
-
-    /// <summary>The first ten are the global-attack task groups (group 5 adds the task id).</summary>
-    public enum DataLogType
-    {
-        DailyPayNum, DailyPopcornCost, DailyPvpWin, DailyChallengeFloorThrough, DailyGoldCost, DailyHeroLevelUp,
-        DailyHeroQualityUp, DailyHollyWoodLevelUp, DailyEquipLevelUp, DailyTechEquipLevel, DailyDiamondCost, DiamondCost
-    }
 
     public enum SummaryTypeEnum { Normal, Challenge, CopyRole, GuildVideon, PVP, ResourceFight }
 
     /// <summary>The hero attribute view's tab indexes; None when that view is not shown.</summary>
     public enum CharFuncEnum { Details, Upgrade, UpQuality, UpStar, Skill, Equip, None }
 
-    /// <summary>Gem type = gem id / 1000; also the filter toggles' order.</summary>
-    public enum JewelType { Atk, Def, Hp, CriRate, HurtReduce, CriRateReduce }
-
     public enum GuildMemberJob { Normal, ViceLeader, Leader }
-
-    /// <summary>Ids of the GuildFunctionInfo table, 0..n-1 (GuildFunctionDatas is indexed by them).</summary>
-    public enum GuildFunctionId { Hall, Slots, Store, Research, Gift, Training, FieldWorkTeam, Match, GuildTaskView }
 
     public enum ChatMsgType { General, RedPacket, Troop }
 
@@ -87,9 +158,6 @@
     /// <summary>Index into a guild task's reward lists.</summary>
     public enum GuildTaskRewardEnum { BaseReward, LeaderReward, MonthCardReward }
 
-    /// <summary>Same numbers as NewActivity_6_Events.</summary>
-    public enum ReliqueBuffType { Gold, DoubleScore, DoubleReward, Nothing }
-
     public enum EnterAttrributeUI { SelectTeam, Attribute }
 
     public enum TargetChargeWindowEnum { CHARGE, VIP }
@@ -111,9 +179,6 @@
 
     public enum ResourceFightStoreStatus { Lock, Fighting, Done }
 
-    /// <summary>redDotType of the activity tables.</summary>
-    public enum RedDotTypes { None, Normal, Daily, Once }
-
     public enum LoginStepEnum { Init, ClickStartGame, FreshMen1, FreshMen2, FreshMen3, FreshMen4, FreshMenName }
 
     public enum LootSourceType { Story, Other }
@@ -141,7 +206,7 @@
     public enum GuildGiftRootTabType { World, GuildGift, Private }
 
     /// <summary>Row of the RewardType table.</summary>
-    public enum RewardType { Shard }
+    public enum RewardType { Shard = 0 }
 
     public enum StarcraftHeroState { Idle, Walk, Battle, Die }
 
@@ -188,7 +253,7 @@
     public enum DiamondConstKey { StoryCostKey = 2 }
 
     /// <summary>HeroTech table type.</summary>
-    public enum TechType { Tactical }
+    public enum TechType { Tactical = 0 }
 
     /// <summary>PayTemplate.Type values, compared with that int.</summary>
     public static class TemplateType
